In the page properties pane each margin can only be edited on its own. Giving a page the same margin all round takes four separate edits, which also means four steps to undo. Please add an option to the pane's model, bindable as UniformMargins, that makes a new value for any one margin apply to all four sides in a single edit. It should be off by default, so margin editing works as it does now until someone turns it on. Turning it on must not alter the page by itself, the choice should survive switching pages, and bound views must be notified when it changes.

The four margin properties share one pattern. Each shows one side of the page's Margins through ToPageDrawingUnits, and its setter assigns a fresh Margins made of the edited side, converted with ToPageObjectUnits, and the other three sides copied from the current value. The comment on the left margin says as much: editing Left keeps Right, Top and Bottom as they were. That is right for separate editing, but it is the only mode there is.

The common wish for an even border therefore costs four edits. The class comment says an edit is one transaction of the document's ChangeTracker, so those are four transactions, and going back probably takes four undos. In between, the page passes through three uneven states that nobody wanted. Since every setter already builds a complete Margins, the model can write all four sides at once; it only lacks a way to be told to.

Take a page whose drawing units happen to match the stored ones, so conversion leaves numbers alone, with Left 10, Right 20, Top 30 and Bottom 40. Entering 15 for Left today gives 15, 20, 30, 40. With the option off, the new setter takes the same branch with the same constructor arguments and gives 15, 20, 30, 40 again. With the option on, it gives 15 on every side, from one assignment to Margins.

The same holds from any side, which matters because the four setters place the edited value in different constructor slots. Entering 25 for Bottom on the original page gives 10, 20, 30, 25 now and with the option off, and 25 all round with it on. No side is a master that the others follow; whichever one the user types into decides the value.

I considered a fifth calculated margin property, a single margin value for all sides. It would have to show something when the sides differ, and there is no honest number for 10, 20, 30, 40. Showing Left would mislead, and a special value would push a new case into every view that binds to it. A switch beside the existing four fields has no such problem: each field goes on showing its own true side, and only the effect of an edit changes.

The switch belongs to the pane and not to the page. Storing it on the page would mean a new page member, probably saved with the document, for what is only a way of editing. So it is a plain bool with a backing field in this model, raising its change notice through RaisePropertyChanged, and only when the value really differs. It is not a SelectionProperty, which makes the class comment's claim that each value is a selection property over the page too broad, and the file's opening comment also sorts the properties into plain and calculated ones. Both need a sentence to set the switch apart.

The setters have to look at the option when the edit happens, not when the property is fetched. GetCalculatedProperty is handed a name and lambdas, and the service may well keep the resulting object and return it on later calls; I would want to check that, but I need not depend on it. If the choice between two lambdas were made in the getter, a kept object could go on using the old mode after the switch is flipped. Testing UniformMargins inside the setter lambda is correct either way.

For the uniform case I want a small helper that converts the value once and passes the result to all four constructor arguments. Writing the conversion out four times in each of four setters would be noisy and easy to get wrong. One conversion also makes it plain that the stored sides are the same number. The helper needs nothing but the page and the value, so it can be static. The separate branch stays written out in each setter, since that is where the sides differ.

Display needs no extra work. All four properties already name Margins and DrawingMeasureUnit as what they are computed from, so replacing Margins should refresh every field, including the three the user did not touch. Raising notices for them by hand would duplicate what the dependency names are for.

Turning the option on leaves the page alone. Equalising the sides at that moment would mean picking one of four values on the user's behalf and making a document change from a mere mode switch. The price is a small one: with 10, 20, 30, 40, someone who wants 10 everywhere and retypes 10 into Left may find nothing happens, if the property or the view skips an unchanged value. Entering 10 in any other field does the job, so I accept that.

The state also lasts when another page is selected. DesignerModel hands this model out as a child model through its Model property, so the option probably lives as long as the designer's pane. It then acts on the next page's margins too, but only once somebody edits one, and the switch is there in the view to be seen. Resetting it on every page change would annoy anyone evening out several pages in a row. It starts off, so a view that never binds it keeps separate editing.

Tests should cover both modes for every side, since a misplaced constructor argument would show only on one of them. With the option off, editing each side of 10, 20, 30, 40 must change that side alone; with it on, each must produce four equal sides, and one undo must bring the original back. A further case should fetch the margin property first, flip the option, then edit through the same object, to pin down that the mode is read at edit time. Finally, setting the option should raise exactly one notice when it changes, none when it is set to its current value, and leave Margins untouched.

@@ -4,7 +4,8 @@
  * for Page and ChangeTracker. Plain properties map one page member each. Calculated ones convert
  * between units, and they write width, height, scale and grid spacing through the document model,
  * but margins straight onto the page. Each calculated property lists the page property names it is
- * computed from.
+ * computed from. UniformMargins is neither kind: it is a switch of the pane itself, and while it is
+ * on, an edit of one margin sets all four.
  */
 using System.ComponentModel;
 using Belrelio.Drawing;
@@ -15,6 +16,7 @@
     /// The page properties pane's model: the settings of the selected document's page. Each value is
     /// a selection property over the page alone, so it follows the page's changes (and undo), and an
     /// edit is one transaction of the document's ChangeTracker. Lengths are in the page's units.
+    /// The exception is UniformMargins, an editing option that is kept here and not by the page.
     /// </summary>
     public class PagePropertiesModel : ChildViewModel<DesignerModel>
     {
@@ -28,6 +30,11 @@
         /// switches documents.
         /// </summary>
         private DocumentModel documentModel;
+        /// <summary>
+        /// Backs UniformMargins. It belongs to the pane, so switching pages or documents does not
+        /// touch it.
+        /// </summary>
+        private bool uniformMargins;
 
         public PagePropertiesModel(IContainer container, DesignerModel parentModel)
             : base(container, parentModel)
@@ -161,27 +168,59 @@
             // Margins are replaced rather than changed in place. The setter builds a new Margins
             // from the three untouched sides plus the edited one, converted back with
             // ToPageObjectUnits. For example, editing Left keeps Right, Top and Bottom as they
-            // were.
-            get { return properties.GetCalculatedProperty<double, Page>("MarginLeft", p => p.ToPageDrawingUnits(p.Margins.Left), (p, value) => p.Margins = new Margins(p.ToPageObjectUnits(value), p.Margins.Right, p.Margins.Top, p.Margins.Bottom), "Margins", "DrawingMeasureUnit"); }
+            // were. While UniformMargins is on, all four sides take the edited value instead. The
+            // option is tested inside the setter, so it is read when the edit happens and not when
+            // the property is fetched.
+            get { return properties.GetCalculatedProperty<double, Page>("MarginLeft", p => p.ToPageDrawingUnits(p.Margins.Left), (p, value) => p.Margins = UniformMargins ? CreateUniformMargins(p, value) : new Margins(p.ToPageObjectUnits(value), p.Margins.Right, p.Margins.Top, p.Margins.Bottom), "Margins", "DrawingMeasureUnit"); }
         }
 
         public SelectionProperty<double> MarginRight
         {
             // Same pattern as the left margin, with the edited value in the second slot of the
-            // Margins constructor.
-            get { return properties.GetCalculatedProperty<double, Page>("MarginRight", p => p.ToPageDrawingUnits(p.Margins.Right), (p, value) => p.Margins = new Margins(p.Margins.Left, p.ToPageObjectUnits(value), p.Margins.Top, p.Margins.Bottom), "Margins", "DrawingMeasureUnit"); }
+            // Margins constructor when the sides are edited separately.
+            get { return properties.GetCalculatedProperty<double, Page>("MarginRight", p => p.ToPageDrawingUnits(p.Margins.Right), (p, value) => p.Margins = UniformMargins ? CreateUniformMargins(p, value) : new Margins(p.Margins.Left, p.ToPageObjectUnits(value), p.Margins.Top, p.Margins.Bottom), "Margins", "DrawingMeasureUnit"); }
         }
 
         public SelectionProperty<double> MarginTop
         {
-            // The edited value goes in the third slot, Top.
-            get { return properties.GetCalculatedProperty<double, Page>("MarginTop", p => p.ToPageDrawingUnits(p.Margins.Top), (p, value) => p.Margins = new Margins(p.Margins.Left, p.Margins.Right, p.ToPageObjectUnits(value), p.Margins.Bottom), "Margins", "DrawingMeasureUnit"); }
+            // The edited value goes in the third slot, Top, or in every slot while UniformMargins
+            // is on.
+            get { return properties.GetCalculatedProperty<double, Page>("MarginTop", p => p.ToPageDrawingUnits(p.Margins.Top), (p, value) => p.Margins = UniformMargins ? CreateUniformMargins(p, value) : new Margins(p.Margins.Left, p.Margins.Right, p.ToPageObjectUnits(value), p.Margins.Bottom), "Margins", "DrawingMeasureUnit"); }
         }
 
         public SelectionProperty<double> MarginBottom
         {
-            // The edited value goes in the fourth slot, Bottom.
-            get { return properties.GetCalculatedProperty<double, Page>("MarginBottom", p => p.ToPageDrawingUnits(p.Margins.Bottom), (p, value) => p.Margins = new Margins(p.Margins.Left, p.Margins.Right, p.Margins.Top, p.ToPageObjectUnits(value)), "Margins", "DrawingMeasureUnit"); }
+            // The edited value goes in the fourth slot, Bottom, or in every slot while
+            // UniformMargins is on.
+            get { return properties.GetCalculatedProperty<double, Page>("MarginBottom", p => p.ToPageDrawingUnits(p.Margins.Bottom), (p, value) => p.Margins = UniformMargins ? CreateUniformMargins(p, value) : new Margins(p.Margins.Left, p.Margins.Right, p.Margins.Top, p.ToPageObjectUnits(value)), "Margins", "DrawingMeasureUnit"); }
+        }
+
+        /// <summary>
+        /// Whether the margins are edited together: while this is on, a new value for any one side
+        /// is applied to all four. It is off at first and keeps its state when another page is
+        /// selected. Turning it on changes no margin by itself; the next margin edit does.
+        /// </summary>
+        public bool UniformMargins
+        {
+            get { return uniformMargins; }
+            set
+            {
+                if (uniformMargins != value)
+                {
+                    uniformMargins = value;
+                    RaisePropertyChanged(nameof(UniformMargins));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Margins with the same value, given in the page's units, on all four sides.
+        /// </summary>
+        private static Margins CreateUniformMargins(Page page, double value)
+        {
+            // Converted once, so that every side stores exactly the same number.
+            var margin = page.ToPageObjectUnits(value);
+            return new Margins(margin, margin, margin, margin);
         }
 
         public SelectionProperty<bool> ShowGrid
